Gross-motor milestone types and physical activity levels have no display text, unlike the calculation and period enums next to them. Any screen or report that lists them can only show raw member names such as WalkingWithAssistance or Middle. They should show the same localized Chinese labels their documentation already gives.

Most enums that reach the user here, like CalculateType, CurvePeriodType and NutrientsSortDirection, put a LocalizableDescription attribute on each member with the text to show. MilestoneType and PALGroup only have XML doc comments. Those comments already hold the wanted wording, such as 坐直, 站立(有支撑) and 轻体力活动, but nothing reads them at run time. Code that looks up a description for these members finds no attribute. It then probably falls back to the member name, so CrawlingWithHandAndKnees or Heavy would appear in the interface instead of 爬行(用手和膝盖) or 重体力活动.

The fix is to add the same attribute, in the same form as the rest of the file: the label string plus typeof(string). I reuse the doc-comment text word for word, so the label and the documentation agree. I don't want a separate switch or dictionary that maps members to labels in the UI layer. The file already has one convention for display text, and a second mechanism would drift out of step with it.

An attribute does not change a member's value. MilestoneType keeps its implicit values 0 to 5 in the current order, and PALGroup keeps Light = 1, Middle = 2, Heavy = 3. Anything stored or compared by value, including the switch on MilestoneType.SittingWithoutSupport elsewhere, behaves exactly as before. I leave the doc comments in place, since they still describe each member correctly. Some other enums without attributes, like ModelState, EnumExportStatus and the import status, are internal state and are not picked by users, so I leave them alone.

A test should loop over every member of MilestoneType and PALGroup and check that each has a non-empty LocalizableDescription. That catches a member added later without a label. It should also check a couple of exact values: MilestoneType.StandingAlone gives 站立, and PALGroup.Middle gives 中体力活动.

@@ -225,31 +225,37 @@
         /// <summary>
         /// 坐直
         /// </summary>
+        [LocalizableDescription("坐直", typeof(string))]
         SittingWithoutSupport,
 
         /// <summary>
         /// 站立(有支撑)
         /// </summary>
+        [LocalizableDescription("站立(有支撑)", typeof(string))]
         StandingWithAssistance,
 
         /// <summary>
         /// 爬行(用手和膝盖)
         /// </summary>
+        [LocalizableDescription("爬行(用手和膝盖)", typeof(string))]
         CrawlingWithHandAndKnees,
 
         /// <summary>
         /// 行走(有支撑)
         /// </summary>
+        [LocalizableDescription("行走(有支撑)", typeof(string))]
         WalkingWithAssistance,
 
         /// <summary>
         /// 站立
         /// </summary>
+        [LocalizableDescription("站立", typeof(string))]
         StandingAlone,
 
         /// <summary>
         /// 行走
         /// </summary>
+        [LocalizableDescription("行走", typeof(string))]
         WalkingAlone
     }
 
@@ -327,16 +333,19 @@
         /// <summary>
         /// 轻体力活动
         /// </summary>
+        [LocalizableDescription("轻体力活动", typeof(string))]
         Light = 1,
 
         /// <summary>
         /// 中体力活动
         /// </summary>
+        [LocalizableDescription("中体力活动", typeof(string))]
         Middle = 2,
 
         /// <summary>
         /// 重体力活动
         /// </summary>
+        [LocalizableDescription("重体力活动", typeof(string))]
         Heavy = 3
     }
 
